The shop panel gives no trace of what it does with cash. An ad completion quietly adds one cash and starts a cooldown. A buff click that is refused, because the buff is already running or cash is short, does nothing and says nothing. When a button comes off cooldown, nothing records it. Nothing shows whether the Vungle ad-ended handler is attached once or more than once, and a double handler would double the reward. I want log lines for these events, each naming the channel or buff and the resulting cash, so that cash and cooldown complaints can be traced.

The panel changes the player's cash in three places. Each ad completion callback calls GetAdReward, which does `cash++`. OnClickGPCBuff and OnClickGPSBuff each do `cash--` when the buff is not already running and cash is at least 1. None of these write anything to the log. The same is true of the cooldown side. StartAdCoolTimer arms a TimerManager timer for Config.AD_COOLTIME_SECONDS. chkAdTimer later flips the button back to interactable with its "CH n" label. Neither step leaves a trace.

The most worrying case is the Vungle reward. It is not delivered by a per-call callback. It comes from the static Vungle.onAdEndedEvent, which OnEnable subscribes to and OnDisable unsubscribes from. The comment in OnEnable already warns that an enable without the matching removal grants cash more than once per ad. Today that failure would show up only as a cash count that is too high, with nothing to explain it. If attach and detach are logged, and each reward is logged with its channel, a doubled handler becomes obvious: one ad end produces two reward lines for AD_3.

I want the reward log to carry the channel, so GetAdReward needs to know which channel it is paying out for. It is private and called only from the four callbacks in this class. Giving it a timerCode parameter and passing TimerCode.AD_1 through AD_4 from those callbacks is therefore safe. The channel-to-code mapping stays exactly as it is today. I could leave GetAdReward alone and rely on the cooldown line that StartAdCoolTimer writes right afterwards. But then the reward line on its own could not be tied to a channel, and a missing cooldown line would hide where the cash came from. The reward line reports the cash value after the increment. The cooldown line reports the code and the configured seconds, so the two lines together describe one completed ad.

For the buffs, the refusal path is an implicit fall-through of the single if. I split it into two else branches. One says the buff is already running. The other says cash is below 1 and prints the current cash. The successful path also gets a line with the cash left after the deduction. The condition itself is not touched, so the existing comment about never going below zero stays true. The GPC and GPS methods sit right next to each other and get the same treatment.

In chkAdTimer I only want to log the transition, not the state. The coroutine calls it once per second for all four channels, so an unconditional log would flood the console. Inside the branch where the time span is zero or less and the button is active, I log only when `adBtn.interactable` is still false, just before it is set back to true. That produces one line per cooldown ending. One edge case: a button that starts non-interactable in the scene would also produce one such line on the first tick. That is harmless and is still an accurate record of the button being enabled. Inactive buttons are skipped exactly as before, so a button that is hidden when its cooldown ends logs nothing until the first tick after it becomes active, which matches what the code does to it.

Here are two examples. A Vungle ad ends while the panel is enabled and cash is 3. Today cash becomes 4, button 3 greys out, and the log is empty. With the change, the log shows the handler attached at enable, then "Ad reward on" the AD_3 code with cash now 4, then that code armed for Config.AD_COOLTIME_SECONDS seconds. When the timer runs out, the next tick logs that CH 3 is enabled again. In the second example, the player taps the GPS buff with cash 0. Today nothing happens and nothing is said. Now the refusal line reports cash 0.

Everything goes through Debug.Log and Debug.LogFormat from UnityEngine, which the file already imports, so no new dependency is needed. Every line carries an "[Item]" prefix so it can be filtered. No behaviour changes. Cash arithmetic, button states, labels and subscription order all stay the same. The scene setup and the test that presses OnClickHypo are unaffected, because no public member changes.

A test could enable the panel, fire one ad-ended event, and assert that exactly one reward line for AD_3 appears and that cash rises by one. It could also click a buff with zero cash and assert the refusal line while cash stays at zero.

@@ -37,6 +37,7 @@
         // handler is added here and removed in OnDisable. An enable without the matching removal
         // would leave an extra handler, granting cash more than once per ad.
         Vungle.onAdEndedEvent += onVungleAdEndedEvent;
+        Debug.Log("[Item] Vungle ad-ended handler attached");
 
         UpdateHideBtns();
     }
@@ -47,6 +48,7 @@
         if (co_update != null) StopCoroutine(co_update);
 
         Vungle.onAdEndedEvent -= onVungleAdEndedEvent;
+        Debug.Log("[Item] Vungle ad-ended handler detached");
     }
 
     //클릭하면 광고 벼락! 버튼
@@ -82,6 +84,13 @@
         if (!GameManager.Instance.StatMgr.isGPCBuff && (GameManager.Instance.StatMgr.cash >= 1)) {
             GameManager.Instance.StatMgr.cash--;
             GameManager.Instance.hero.SkillMgr.StartGPCBuff();
+            Debug.LogFormat("[Item] GPC buff started, cash now {0}", GameManager.Instance.StatMgr.cash);
+        }
+        else if (GameManager.Instance.StatMgr.isGPCBuff) {
+            Debug.Log("[Item] GPC buff refused: already running");
+        }
+        else {
+            Debug.LogFormat("[Item] GPC buff refused: cash {0} is below 1", GameManager.Instance.StatMgr.cash);
         }
     }
 
@@ -92,6 +101,13 @@
         if (!GameManager.Instance.StatMgr.isGPSBuff && (GameManager.Instance.StatMgr.cash >= 1)) {
             GameManager.Instance.StatMgr.cash--;
             GameManager.Instance.hero.SkillMgr.StartGPSBuff();
+            Debug.LogFormat("[Item] GPS buff started, cash now {0}", GameManager.Instance.StatMgr.cash);
+        }
+        else if (GameManager.Instance.StatMgr.isGPSBuff) {
+            Debug.Log("[Item] GPS buff refused: already running");
+        }
+        else {
+            Debug.LogFormat("[Item] GPS buff refused: cash {0} is below 1", GameManager.Instance.StatMgr.cash);
         }
     }
     
@@ -216,6 +232,11 @@
         {
             if (adBtn.IsActive())
             {
+                // Logged only on the transition back to usable, not on every idle tick.
+                if (!adBtn.interactable)
+                {
+                    Debug.LogFormat("[Item] {0} cooldown finished, {1} enabled again", timerCode, btn_text);
+                }
                 adBtn.GetComponentInChildren<Text>().text = btn_text;
                 adBtn.interactable = true;
             }
@@ -227,31 +248,34 @@
         // Refreshes the button immediately so it greys out without waiting up to a second for the
         // next tick.
         TimerManager.Instance.SetTimer(timerCode, Config.AD_COOLTIME_SECONDS);
+        Debug.LogFormat("[Item] {0} cooldown armed for {1} s", timerCode, Config.AD_COOLTIME_SECONDS);
         chkAdTimer(timerCode);
     }
 	
 	//광고 보상
-	void GetAdReward(){
+	void GetAdReward(string timerCode){
         GameManager.Instance.StatMgr.cash++;
+        // One line per grant, so a handler attached twice shows up as two lines for one ad.
+        Debug.LogFormat("[Item] Ad reward on {0}: cash now {1}", timerCode, GameManager.Instance.StatMgr.cash);
 	}
 
     void OnFinishedUnityAds()
     {
-        GetAdReward();
+        GetAdReward(TimerCode.AD_1);
         StartAdCoolTimer(TimerCode.AD_1);
     }
 
     void OnV4VCResult()
     {
-        GetAdReward();
+        GetAdReward(TimerCode.AD_2);
         StartAdCoolTimer(TimerCode.AD_2);
     }
     void onVungleAdEndedEvent(){
-        GetAdReward();
+        GetAdReward(TimerCode.AD_3);
         StartAdCoolTimer(TimerCode.AD_3);
     }
 	void OnFinishedUnityAds4(){
-        GetAdReward();
+        GetAdReward(TimerCode.AD_4);
         StartAdCoolTimer(TimerCode.AD_4);
     }
     void UpdateHideBtns()
